Forcing on the project's bits drifts away from the controller during a connection. A bit added after connecting is never followed, and one taken out of the project stays hooked after disconnecting. A forcing the controller refuses is only marked on the bit, so the user has to change it again to retry. We want following to match the project's current bits, at the latest after the next download when the object list does not report its changes. Disconnecting must let go of every bit. Refused forcings should be readable and resendable on request, with a warning naming those still refused.

Forwarding of forcing rests on FollowForcing, which walks Context.PlcObjects and hooks or unhooks OnForceChanged on every object that is an IForcableValue. Connecting calls it with true and disconnecting calls it with false. Both calls read the project's list as it stands at that moment, and nothing remembers which bits were really hooked. That holds only if the list is the same at both ends of the connection.

The list need not be the same. Say %I0.3 and %I0.4 are in the project at connect time, so both get the handler. If %I0.3 is taken out while connected, the disconnection walks a list holding only %I0.4 and unhooks that one. %I0.3 keeps its handler, and a later change of its Force still calls Service.ForceBit after the link has dropped. The comment in DisconnectCommandExecute promises that no force change is sent over a closed link, and here that promise fails. If the list has become null by then, the early return leaves every bit hooked.

The opposite case is quieter. If %I0.5 is added while connected, its Force changes reach nobody, because no handler was ever put on it. The comment inside FollowForcing admits this: objects added later wait for the next call. Within a connection no such call comes, since a download does not make one. The user sees a forced bit in the project that the controller knows nothing about, with no failed status either.

The third gap is in OnForceChanged. When ForceBit throws InvalidOperationException, the bit reports a failed status and the request is forgotten. Forwarding happens only on a change of the Force property, so repeating the same request means moving the bit to another force and back. That is awkward in the very case where a second try makes sense, for instance once a download has given the controller an application that has the bit.

All three come from one missing thing: the controller class holds no state about forcing. So I keep two lists, the bits followed now and the bits whose last forcing was refused, plus a reference to the project's list while it is being watched. Letting go walks the followed bits and no longer the project. In the first example, disconnecting then unhooks both %I0.3 and %I0.4, whatever the project holds by that time.

For objects that come and go, I test whether Context.PlcObjects implements INotifyCollectionChanged and subscribe if it does. I don't know its concrete type for certain, so the test goes through object, which compiles for any reference type. If the list is not observable, new bits wait for the next download. For that reason DownloadCommandExecute calls FollowForcing(true) once the sync flag is set; that also covers a list replaced as a whole. Polling the list on every command would be the alternative, but it would scatter the same call over methods that have nothing to do with forcing.

In the change handler I treat additions and removals item by item, so that adding many objects does not rehook the whole project each time. A reset carries no items, so it goes back through FollowForcing(true). A move changes nothing about which bits exist; I return early there, because treating it as a removal followed by an addition would drop a refusal that still stands.

Following a bit does not send the force it already carries. Connecting doesn't do that today either: it only attaches handlers. Writing forces into a live controller because an object appeared in a list, or because a link opened, would act on a machine without anyone asking. The same thought decides against resending refused forcings automatically after a download. The request is kept, and the user decides when to repeat it.

So resending becomes a command in the usual shape, with a CanExecute guard that the Execute method checks again. It needs a connection, no operation in progress and at least one refusal. The command runs over a copy, because each accepted bit leaves the list during the loop. It returns true only when everything was accepted; otherwise it warns with the addresses still refused. The message is a plain literal, because a localised text would need a resource entry outside this class. ConnectionPresenter wraps the other commands in RelayCommand properties, so a button for this one would need the same there later.

The sending itself moves into one method used both by OnForceChanged and by the resend, so the two paths cannot differ in what counts as a refusal. The catch stays on InvalidOperationException alone, and any other exception still propagates. The refusal is recorded before ReportValueStatus runs. If the report makes the bit change its Force, a nested send that succeeds can then remove the entry, and the outer call does not put it back afterwards.

Take %I0.3 forced on and refused. Today the bit gets ReportValueStatus with that force and false, and that is the end of it. With the new code the same report is made and RefusedForces also holds %I0.3. If a resend is accepted, the list becomes empty and the method returns true. If it is refused again, the list still holds the bit once, the bit reports again, and the user reads a warning that names %I0.3. The resend uses the force the bit carries then, not a stored one, so a request the user has since changed is never replayed. This relies on a refused bit keeping its Force, which is probably so but worth checking in the entity.

Refusals need an end as well as a beginning. One goes away when a later forcing of that bit is accepted, when the bit leaves the project, and at disconnection, since FollowForcing(false) leaves no followed bit to match. Connecting also stops following before it starts, so a refusal from an earlier link cannot survive if that link was closed through another instance sharing the context. After a download, refusals of bits still in the project are kept, which is exactly when resending them is useful. I compare bits by reference throughout, because an entity may define equality by address and a handler belongs to one particular object.

One thing stays as it is: an accepted forcing reports nothing on the bit, on first send or on a resend. Whether the failed mark from the earlier refusal fades by itself depends on the bit's own status handling and still has to be checked. I prefer not to invent a success report here, since ReportValueStatus is only used for failures in these lines.

Tests should pin down the bookkeeping. A bit removed while connected must not call the service after DisconnectCommandExecute(false, null), and a bit added must be forwarded, directly for an observable list or after a download otherwise. A refused bit must appear once in RefusedForces even when refused twice, leave it on success, and be gone after disconnecting. The resend command must refuse to run with an empty list, and must return false and warn when only some bits are accepted. Connecting twice with a disconnection between must still send each change once.

@@ -5,9 +5,13 @@
  * shared application context. Each command has a CanExecute guard that its Execute re-checks, and
  * most of them need a connection with no operation in progress. While connected, force requests on
  * the project's forceable bits are forwarded to the controller: connecting starts this following
- * and disconnecting stops it. Messages reach the user only once OnViewLoaded has attached a view.
+ * and disconnecting stops it. The following keeps up with the objects of the project, and the
+ * requests the controller refuses are kept so that they can be sent again. Messages reach the user
+ * only once OnViewLoaded has attached a view.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.Main;
@@ -29,6 +33,17 @@
     /// </summary>
     public class ConnectionController : BaseController<IModuleCommissioningView>
     {
+        // The bits whose Force changes are followed now. They are kept here because the project's
+        // own list can have changed by the time they are let go.
+        private readonly List<BasePlcObject> _followedBits = new List<BasePlcObject>();
+
+        // The bits whose last forcing the controller refused, oldest refusal first.
+        private readonly List<BasePlcObject> _refusedForces = new List<BasePlcObject>();
+
+        // The project's list of objects while it is watched; null when nothing is followed or when
+        // the list does not report its changes.
+        private INotifyCollectionChanged _watchedObjects;
+
         public static string MessageTitle
         {
             get { return Resources.LocalizationResources.CommissioningTitleConnection; }
@@ -97,6 +112,15 @@
         public bool ResetMemoriesAfterDownload { get; set; }
 
         public bool DownloadMetadata { get; set; }
+
+        /// <summary>
+        /// The bits of the project whose last forcing the connected controller refused. Each read
+        /// gives a copy, so it can be walked while forcings are sent.
+        /// </summary>
+        public IEnumerable<BasePlcObject> RefusedForces
+        {
+            get { return _refusedForces.ToList(); }
+        }
 
         /// <summary>
         /// Until a view is attached, notifications, questions and windows from these commands do
@@ -152,7 +176,9 @@
             ApplicationContext.IsConnected = true;
             ApplicationContext.IsRunning = Service.PlcState == PlcStates.Running;
             // Forcing is followed only after the flags are set; DisconnectCommandExecute undoes
-            // this before dropping the link.
+            // this before dropping the link. Stopping first forgets the refusals of an earlier
+            // connection, which say nothing about this controller.
+            FollowForcing(false);
             FollowForcing(true);
             VersioningController.Refresh();
             RaisePropertyChanged("IsConnected");
@@ -198,7 +224,8 @@
             }
 
             // The force handlers are detached before the link drops, so no force change is sent
-            // over a closed link; the context flags are then all cleared.
+            // over a closed link, and the refused forcings are forgotten with them; the context
+            // flags are then all cleared.
             FollowForcing(false);
             Service.Disconnect();
             ApplicationContext.IsConnected = false;
@@ -236,6 +263,41 @@
             ApplicationContext.IsRunning = Service.PlcState == PlcStates.Running;
         }
 
+        public bool ResendRefusedForcesCommandCanExecute()
+        {
+            return ApplicationContext.IsConnected && !ApplicationContext.OperationInProgress && _refusedForces.Count > 0;
+        }
+
+        /// <summary>
+        /// Sends the refused forcings again, each with the force its bit carries now; true when the
+        /// controller accepts them all, otherwise the user is told which ones it still refuses.
+        /// </summary>
+        public bool ResendRefusedForcesCommandExecute()
+        {
+            if (!ResendRefusedForcesCommandCanExecute())
+            {
+                return false;
+            }
+
+            // A copy is walked because every accepted forcing leaves the list of refusals.
+            var stillRefused = new List<BasePlcObject>();
+            foreach (BasePlcObject bit in _refusedForces.ToList())
+            {
+                if (!SendForce(bit))
+                {
+                    stillRefused.Add(bit);
+                }
+            }
+
+            if (stillRefused.Count > 0)
+            {
+                Notify("The controller still refuses the forcing of: " + string.Join(", ", stillRefused.Select(b => b.Address)), InformationLevel.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Checks a password of the protected application; a wrong one is refused and told.
         /// </summary>
@@ -322,8 +384,8 @@
             }
 
             // Order: application, then optional metadata with a null name written as empty, then
-            // the sync flag, then the optional memory reset; an exception from a write leaves
-            // IsSyncWithPlc unchanged.
+            // the sync flag, then the following of forcings, then the optional memory reset; an
+            // exception from a write leaves IsSyncWithPlc unchanged.
             Service.WriteApplication(CurrentProject);
             if (DownloadMetadata)
             {
@@ -331,6 +393,9 @@
             }
 
             ApplicationContext.IsSyncWithPlc = true;
+            // The project may hold other objects than at connect time. Refusals of bits still in
+            // it are kept; they are sent again only when the user asks.
+            FollowForcing(true);
             if (ResetMemoriesAfterDownload)
             {
                 Service.ResetMemories();
@@ -414,26 +479,92 @@
 
         /// <summary>
         /// While connected, a forcing asked on an I/O bit of the project (from the ladder
-        /// toolbar) is sent to the controller; a refusal is reported by the bit.
+        /// toolbar) is sent to the controller; a refusal is reported by the bit and kept in
+        /// RefusedForces.
         /// </summary>
         private void FollowForcing(bool follow)
         {
-            // With no PLC objects in the context nothing is hooked, and objects added later are
-            // not hooked until the next call.
-            if (Context.PlcObjects == null)
+            // The bits let go are the ones really followed, even when the project no longer holds
+            // them; with follow false this and forgetting the refusals is the whole effect.
+            foreach (BasePlcObject bit in _followedBits)
+            {
+                bit.PropertyChanged -= OnForceChanged;
+            }
+
+            _followedBits.Clear();
+            if (_watchedObjects != null)
+            {
+                _watchedObjects.CollectionChanged -= OnPlcObjectsChanged;
+                _watchedObjects = null;
+            }
+
+            if (follow && Context.PlcObjects != null)
+            {
+                foreach (BasePlcObject bit in Context.PlcObjects.Where(o => o is IForcableValue))
+                {
+                    FollowBit(bit);
+                }
+
+                // A list that does not report its changes is read again at the next download.
+                _watchedObjects = (object)Context.PlcObjects as INotifyCollectionChanged;
+                if (_watchedObjects != null)
+                {
+                    _watchedObjects.CollectionChanged += OnPlcObjectsChanged;
+                }
+            }
+
+            ForgetRefusals(refused => !_followedBits.Any(followed => ReferenceEquals(followed, refused)));
+        }
+
+        private void FollowBit(BasePlcObject bit)
+        {
+            // Unsubscribing first keeps a bit listed twice from getting the handler twice. The
+            // force it already carries is not sent; only later changes are.
+            bit.PropertyChanged -= OnForceChanged;
+            bit.PropertyChanged += OnForceChanged;
+            _followedBits.Add(bit);
+        }
+
+        private void OnPlcObjectsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move leaves the same bits in the project; a reset does not tell which ones are
+            // left, so the whole list is read again.
+            if (e.Action == NotifyCollectionChangedAction.Move)
             {
                 return;
             }
 
-            foreach (BasePlcObject bit in Context.PlcObjects.Where(o => o is IForcableValue))
-            {
-                // Unsubscribing first keeps a bit from getting the handler twice when following is
-                // asked repeatedly; with follow false this is the whole effect.
-                bit.PropertyChanged -= OnForceChanged;
-                if (follow)
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                FollowForcing(true);
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (BasePlcObject bit in e.OldItems.OfType<IForcableValue>().OfType<BasePlcObject>())
                 {
-                    bit.PropertyChanged += OnForceChanged;
+                    BasePlcObject removed = bit;
+                    removed.PropertyChanged -= OnForceChanged;
+                    _followedBits.RemoveAll(b => ReferenceEquals(b, removed));
+                    ForgetRefusals(b => ReferenceEquals(b, removed));
                 }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (BasePlcObject bit in e.NewItems.OfType<IForcableValue>().OfType<BasePlcObject>())
+                {
+                    FollowBit(bit);
+                }
+            }
+        }
+
+        private void ForgetRefusals(Predicate<BasePlcObject> match)
+        {
+            if (_refusedForces.RemoveAll(match) > 0)
+            {
+                RaisePropertyChanged("RefusedForces");
             }
         }
 
@@ -446,18 +577,37 @@
                 return;
             }
 
+            SendForce(bit);
+        }
+
+        /// <summary>
+        /// Sends the force the bit carries now; false when the controller refuses it.
+        /// </summary>
+        private bool SendForce(BasePlcObject bit)
+        {
             var force = ((IForcableValue)bit).Force;
-            // An InvalidOperationException from the service is reported on the bit as a failed
-            // status carrying the requested force, not shown to the user; other exceptions
-            // propagate.
+            // An InvalidOperationException from the service is a refusal, reported on the bit as a
+            // failed status carrying the requested force; other exceptions propagate.
             try
             {
                 Service.ForceBit(bit.Address, force);
             }
             catch (InvalidOperationException)
             {
+                // Recorded before the report, so a force change the report may cause can still
+                // take the refusal back.
+                if (!_refusedForces.Any(b => ReferenceEquals(b, bit)))
+                {
+                    _refusedForces.Add(bit);
+                    RaisePropertyChanged("RefusedForces");
+                }
+
                 bit.ReportValueStatus(force.ToString(), false);
-            }
+                return false;
+            }
+
+            ForgetRefusals(b => ReferenceEquals(b, bit));
+            return true;
         }
 
         /// <summary>
